The dependency tooltip always shows the same fixed layout. The lag pair appears even in views where lag is never used. Every from/to entry carries the localized ID prefix, even where IDs mean nothing to the reader. The label widths (60, 30 and 50) are hard-coded, so longer translations of "Link", "Lag", "From" or "To" get clipped.

Screens that share this converter should be able to set it up where it is declared as a resource. They should be able to hide the lag, show activity names without IDs, and widen the labels. All of this should be optional, and the defaults must keep today's tooltip exactly as it is.

Today the converter builds a three-row, two-column Grid for every IActivityDependency. The first row holds the link type, labelled with a width of 60. Beside it sits the lag pair, labelled with a width of 30, right-aligned in column 1 with a left margin of 5. The second and third rows hold the source and target activities. Each uses a label width of 50, spans both columns, and shows text built from the pattern "({2} {0}) {1}", where {2} is the localized "IDString". Every one of these choices is a literal inside Convert, so no caller can change any of them.

The converter is a plain IValueConverter. It is almost certainly declared in XAML as a resource and created through its parameterless constructor. The usual WPF way to make such a converter configurable is public read/write properties that the resource declaration sets. I prefer that to the converter parameter. One parameter string would have to carry several independent switches and widths, and it would need a parsing scheme that does not exist yet. Properties are typed, show up in the designer, and cost nothing when they are left alone.

I want five settings. ShowLag and ShowActivityIds are booleans that default to true. LinkLabelWidth, LagLabelWidth and ActivityLabelWidth default to 60, 30 and 50, the values the code passes today. With those defaults every call to GetLabeledText gets exactly the arguments it gets now, so existing tooltips stay the same down to the pixel. I use private fields with initializers rather than auto-property initializers. That keeps the code within the older C# this file is written in.

I declare the width properties as int because the current calls pass int literals. An int argument converts implicitly whether GetLabeledText takes int or double, so passing the properties compiles in both cases. A double property would break if the parameter is int. I do not clamp or validate the widths. A caller who sets something odd gets the same result they would get by passing that number directly, and inventing a range here would only be guessing at the layout rules of GetLabeledText.

The lag block moves inside an if on ShowLag. When the lag is hidden, column 1 of the first row would be empty while the link type sits squeezed into column 0. To avoid that, the else branch gives the link-type panel a column span of 2, the same way the from and to rows already span both columns. When the lag is shown, the margin, alignment and column stay exactly as they are, and the comment above them still holds.

The from and to rows repeat the same format call with only the activity swapped. Since the ID switch has to apply to both, I move that formatting into one private helper, FormatActivity, and have both rows call it. The helper takes the ID and name as object. The rows pass dep.FromActivity.ID and ActivityName exactly as string.Format receives them today, and I never need to name the activity type or the type of its ID. With IDs on, the helper uses the unchanged pattern "({2} {0}) {1}" with the localized "IDString". With IDs off, it returns string.Format("{0}", name). That keeps the behaviour of string.Format, which renders a null name as an empty string rather than throwing. The placeholder comment that now sits above the second row moves onto the helper, because that is where the format string lives.

Here is an example. Take a dependency whose source has ID 7 and name "Design" and whose target has ID 9 and name "Build". Under the current lines, the second row reads "(<ID label> 7) Design" and the third reads "(<ID label> 9) Build", and that cannot be turned off. With the new lines and default settings, the output is the same. With ShowActivityIds set to false, the rows read "Design" and "Build", with the "From: " and "To: " labels still in front.

A second example is a finish-to-start link with zero lag. Today the first row always shows the link type on the left and the lag label with the lag text on the right. With ShowLag set to false, the first row holds only the link-type panel, spanning both columns, and the grid has just that one child in row 0. With ShowLag left at true, the lag panel is built and added exactly as before.

Several things stay untouched. The converter still returns string.Empty when the value is not an IDependencyView. It still falls back to dv.DataSource.ToString() when the data source is not an IActivityDependency. It still creates a fresh Grid on every call whose value is an IDependencyView. ConvertBack still throws NotImplementedException. The row and column definitions are unchanged: three rows even if the first row becomes narrower in content, and two columns even when nothing is placed in column 1. The localized keys used are the same ones as before, so no resource file needs new entries.

There is one edge case. The settings are read on each Convert call, not captured at construction. If someone changes a property on a shared resource instance, only tooltips converted afterwards reflect the change, and already-open tooltips keep their grid. That matches how WPF treats converter output, and I think it is acceptable. The converter holds no other state, so sharing one instance across many bindings stays safe.

Nothing else in the file's job needs to change. The file header describes what Convert returns, so I extend it with a sentence. It says the lag pair and the ID prefix are optional, that the label widths can be set, and that the defaults reproduce the layout it describes. Otherwise that header would become incomplete.

A test should pin down four things. First, a default-constructed converter yields a grid with four children for a dependency: link, lag, from and to, with the lag panel in column 1. Second, with ShowLag false there are three children and the first has a column span of 2. Third, with ShowActivityIds false the from and to texts equal the activity names alone. Fourth, custom widths reach GetLabeledText; that can be checked through the width of the label element it produces, which probably mirrors the value passed in. The fallback paths, the empty string and the ToString text, should keep their current assertions.

@@ -5,6 +5,8 @@
  * second the source activity and the third the target activity, and the last two span both
  * columns. Any other data source falls back to its ToString text, and a value that is not a
  * dependency view gives an empty string. Conversion back is not supported.
+ * The lag pair and the ID prefix of the activities can be switched off, and the label widths
+ * can be set, through public properties; the defaults give the layout described above.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +21,58 @@
 {
     public class DependencyViewToTooltipContentConverter : IValueConverter
     {
+        private bool showLag = true;
+        private bool showActivityIds = true;
+        private int linkLabelWidth = 60;
+        private int lagLabelWidth = 30;
+        private int activityLabelWidth = 50;
+
+        /// <summary>
+        /// Gets or sets whether the lag is shown next to the link type. Defaults to true.
+        /// </summary>
+        public bool ShowLag
+        {
+            get { return showLag; }
+            set { showLag = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the source and target activities are prefixed with their ID.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowActivityIds
+        {
+            get { return showActivityIds; }
+            set { showActivityIds = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the link type label. Defaults to 60.
+        /// </summary>
+        public int LinkLabelWidth
+        {
+            get { return linkLabelWidth; }
+            set { linkLabelWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the lag label. Defaults to 30.
+        /// </summary>
+        public int LagLabelWidth
+        {
+            get { return lagLabelWidth; }
+            set { lagLabelWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the source and target activity labels. Defaults to 50.
+        /// </summary>
+        public int ActivityLabelWidth
+        {
+            get { return activityLabelWidth; }
+            set { activityLabelWidth = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,32 +98,37 @@
             {
                 StackPanel stackPanel = ActivityViewToTooltipContentConverter.GetLabeledText(
                     string.Format("{0}: ", LocalizedStrings.GetLocalizedString("TaskLinkString")),
-                    60,
+                    LinkLabelWidth,
                     dep.Type.ToString()
                         );
                 grid.Children.Add(stackPanel);
 
-                StackPanel lagStackPanel = ActivityViewToTooltipContentConverter.GetLabeledText(
-                    string.Format("{0}: ", LocalizedStrings.GetLocalizedString("LagString")),
-                    30,
-                    ToStringType.FromTimeSpan(dep.Lag, RoundToOptions.None)
-                    );
-                // The lag pair sits at the right of column 1 with a 5-pixel left margin, apart
-                // from the link-type pair in column 0.
-                lagStackPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                lagStackPanel.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                grid.Children.Add(lagStackPanel);
-                Grid.SetColumn(lagStackPanel, 1);
+                if (ShowLag)
+                {
+                    StackPanel lagStackPanel = ActivityViewToTooltipContentConverter.GetLabeledText(
+                        string.Format("{0}: ", LocalizedStrings.GetLocalizedString("LagString")),
+                        LagLabelWidth,
+                        ToStringType.FromTimeSpan(dep.Lag, RoundToOptions.None)
+                        );
+                    // The lag pair sits at the right of column 1 with a 5-pixel left margin, apart
+                    // from the link-type pair in column 0.
+                    lagStackPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    lagStackPanel.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+                    grid.Children.Add(lagStackPanel);
+                    Grid.SetColumn(lagStackPanel, 1);
+                }
+                else
+                {
+                    // Without the lag pair the link type may use the full width of the row.
+                    Grid.SetColumnSpan(stackPanel, 2);
+                }
                 #endregion
 
                 #region Add second row
-                // Placeholder {2} is the localized ID label, so an activity with ID 7 named
-                // "Design" reads "(<ID label> 7) Design".
-                string idDescriptionPair = (string.Format("({2} {0}) {1}", dep.FromActivity.ID, dep.FromActivity.ActivityName,
-                    LocalizedStrings.GetLocalizedString("IDString")));
+                string idDescriptionPair = FormatActivity(dep.FromActivity.ID, dep.FromActivity.ActivityName);
                 StackPanel fromStackPanel = ActivityViewToTooltipContentConverter.GetLabeledText(
                     string.Format("{0}: ", LocalizedStrings.GetLocalizedString("FromString")),
-                    50,
+                    ActivityLabelWidth,
                     idDescriptionPair
                     );
                 grid.Children.Add(fromStackPanel);
@@ -78,11 +137,10 @@
                 #endregion
 
                 #region Add third row
-                string idDescriptionPair2 = (string.Format("({2} {0}) {1}", dep.ToActivity.ID, dep.ToActivity.ActivityName,
-                    LocalizedStrings.GetLocalizedString("IDString")));
+                string idDescriptionPair2 = FormatActivity(dep.ToActivity.ID, dep.ToActivity.ActivityName);
                 StackPanel toStackPanel = ActivityViewToTooltipContentConverter.GetLabeledText(
                     string.Format("{0}: ", LocalizedStrings.GetLocalizedString("ToXString")),
-                    50,
+                    ActivityLabelWidth,
                     idDescriptionPair2
                     );
                 grid.Children.Add(toStackPanel);
@@ -103,6 +161,18 @@
             throw new NotImplementedException();
         }
 
+        // Formats a source or target activity. With IDs shown, placeholder {2} is the localized
+        // ID label, so an activity with ID 7 named "Design" reads "(<ID label> 7) Design";
+        // otherwise only the name is shown.
+        private string FormatActivity(object id, object activityName)
+        {
+            if (!ShowActivityIds)
+                return string.Format("{0}", activityName);
+
+            return string.Format("({2} {0}) {1}", id, activityName,
+                LocalizedStrings.GetLocalizedString("IDString"));
+        }
+
         #endregion
 
     }
